The Explorer's designer spells out the same "announce the change, take the item out of Items, announce that it changed" sequence twice: once for a deleted item and once for a deleted control. The two copies differ only in whether the item is also destroyed, which is easy to miss, and a fix to one can leave the other behind. The designer also looks up a selection service that it never uses. The sequence should exist once and the unused lookups should go. Deleting an item or the control must behave exactly as now, including the order of notifications.

OnComponentRemoving handles two situations. When the component going away is an ExplorerItem that this control holds, it calls OnComponentChanging, removes the item from Items and calls OnComponentChanged. When the component is the Explorer itself, it walks the items from the last to the first and does the same for each one, with a DestroyComponent call added between the removal and the final notification. The shared part is written out in full in both branches, with a local variable declared at the top of the method to serve both.

The cost is in reading and maintenance, not in a wrong result. Someone comparing the branches has to go statement by statement to find that DestroyComponent is the only real difference, and nothing at the single-item branch says why it is absent there. The comment explaining the changing and changed pair also sits only on the first copy. If the notification arguments ever need to become more specific, both places have to be found and kept alike.

I want one private method, RemoveItem, that owns the sequence and takes a flag saying whether to destroy the component as well. A flag is not always attractive, but here the destruction sits in the middle of the sequence. If the helper only removed and notified, and the loop called DestroyComponent afterwards, OnComponentChanged would go out before the item was destroyed, which is a different order from today. Keeping the step inside the helper avoids that without splitting it into a begin half and an end half that callers could mismatch.

The flag must be false in the single-item branch because the handler runs in response to that very item being removed; destroying it again would be asking the host to repeat work it has already started. I put a short comment there, since that is the question a reader will ask. In the control branch the flag is true, so the items leave the design surface along with their owner. The removal still comes before the destruction, and that matters: destroying an item probably raises ComponentRemoving for it in turn, and the Contains check then finds nothing left to do.

Take an Explorer with three items A, B and C. Deleting the control today visits indexes 2, 1 and 0, and for C the calls are OnComponentChanging, Remove, DestroyComponent, OnComponentChanged, followed by the same four for B and then A. With the helper, the loop passes m_explorer.Items[index] and true for the same three indexes, and each call runs those four steps in that order. Deleting only B today gives OnComponentChanging, Remove, OnComponentChanged; the helper called with false gives exactly those three, and the collection goes from three items to two.

The services are now fetched where they are used. The handler currently asks for the change service and the designer host on every removal, even when the component is unrelated or is an item belonging to some other Explorer. After this, such an event costs only the type, membership and identity checks. When the control is deleted, the lookups happen once per item instead of once per event, which is negligible for a design-time action, and it keeps the helper's signature down to the item and the flag. The designer host is requested only when something is to be destroyed.

Initialize and Dispose each fetch ISelectionService into a local that nothing reads afterwards, so both can go. I leave the change service lookups next to the subscription and the unsubscription as they are: they are one statement each, and wrapping them in a property would add indirection without hiding any real repetition. The ComponentRemoving handler is attached and detached as before.

A test would need a stub site whose change service and designer host record their calls. It should pin the four-step order per item when the control is removed, with items going last to first, and the three-step order with no DestroyComponent when a single held item is removed. A third case should remove an ExplorerItem that the control does not hold and expect no notification at all. That covers both values of the flag and the guard in front of the helper.

@@ -382,28 +382,41 @@
 
 			m_explorer = (Explorer)component;
 
-			ISelectionService selectionService = (ISelectionService)GetService(typeof(ISelectionService));
 			IComponentChangeService componentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			// The same handler is removed again in Dispose.
 			componentChangeService.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
 		}
 
+		/// <summary>
+		/// Takes an item out of Items. With destroyComponent set, the item is also taken off the
+		/// design surface before the changed notification goes out.
+		/// </summary>
+		private void RemoveItem(ExplorerItem explorerItem, bool destroyComponent)
+		{
+			IComponentChangeService componentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+			// Wrapping the removal in changing and changed notifications tells the designer that
+			// the Explorer's Items were modified.
+			componentChangeService.OnComponentChanging(m_explorer, null);
+			m_explorer.Items.Remove(explorerItem);
+			if ( destroyComponent )
+			{
+				IDesignerHost designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+				designerHost.DestroyComponent(explorerItem);
+			}
+			componentChangeService.OnComponentChanged(m_explorer, null, null, null);
+		}
+
 		private void OnComponentRemoving(object sender, ComponentEventArgs e)
 		{
-			IComponentChangeService				componentChangeService	= (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			ExplorerItem				explorerItem;
-			IDesignerHost						designerHost			= (IDesignerHost) GetService(typeof(IDesignerHost));
-
 			if ( e.Component is ExplorerItem )
 			{	
-				explorerItem = (ExplorerItem)e.Component;
+				ExplorerItem explorerItem = (ExplorerItem)e.Component;
 				if ( m_explorer.Items.Contains(explorerItem) )
 				{
-					// Wrapping the removal in changing and changed notifications tells the
-					// designer that the Explorer's Items were modified.
-					componentChangeService.OnComponentChanging(m_explorer, null);
-					m_explorer.Items.Remove(explorerItem);
-					componentChangeService.OnComponentChanged(m_explorer,null, null, null);
+					// This item is already being removed from the design surface, so it must not
+					// be destroyed a second time.
+					RemoveItem(explorerItem, false);
 				}
 			}
 			else if ( e.Component == m_explorer )
@@ -412,18 +425,13 @@
 				// destroyed, so it leaves the design surface together with its control.
 				for ( int index = m_explorer.Items.Count-1; index >= 0; index-- )
 				{
-					explorerItem = m_explorer.Items[index];
-					componentChangeService.OnComponentChanging(m_explorer, null);
-					m_explorer.Items.Remove(explorerItem);
-					designerHost.DestroyComponent(explorerItem);
-					componentChangeService.OnComponentChanged(m_explorer,null, null, null);
+					RemoveItem(m_explorer.Items[index], true);
 				}
 			}			
 		}
 
 		protected override void Dispose( bool disposing )
 		{
-			ISelectionService selectionService = (ISelectionService) GetService(typeof(ISelectionService));
 			IComponentChangeService componentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			componentChangeService.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
 
